Searching for an account in an expense line only works when the whole typed text appears as one run in the code or the description. Typing several words, or part of the code plus a word, should also find the account, whatever the word order.

The filter takes the search text as a single string and asks whether opt.Code or opt.Description contains it, ignoring case. Anything the user types beyond one fragment therefore has to match the catalog wording exactly, spaces included. Take an account with code 1011 and description "Caja en soles". Today "caja soles" is rejected because "en" sits between the two words, and "10 soles" is rejected because neither field holds both parts. A trailing space, as in "soles ", loses the account too.

I split the text into words and require every word to be found in either field. Both example searches then accept that account, "soles caja" does too, and "caja dolares" is still rejected because "dolares" is in neither field. Requiring all words rather than any keeps the list shrinking as the user types more, which matters with a cap of 50 visible matches. The comparison stays OrdinalIgnoreCase, so accents count as they do now.

The split belongs in UpdateAccountSearch, which runs once per search, and not in the filter, which runs for each catalog item. Two views pass combo.Text straight into that method, so its signature stays as it is. Assigning a null text is harmless there at present, so the split treats null as empty instead of throwing. Blank text gives no words, and All over no words is true, so I still have to check that blank text is turned away before this point.

Any text that matches as one run today still matches, since each of its words lies in the same field. The result can only widen, though with more than 50 matches an account may be pushed past the cap by newly matching ones earlier in the catalog. Tests should pin down words out of order, a code fragment combined with a description word, a word that matches nowhere, extra spaces, and a null text.

@@ -38,6 +38,8 @@
     private readonly System.Windows.Data.ListCollectionView _filteredView;
     private readonly IReadOnlyList<CatalogOption> _allAccounts;
     private string _searchText = string.Empty;
+    // The words of _searchText, split once per search and not once per catalog item.
+    private string[] _searchTerms = [];
     private int _matchCount;
     private const int MaxVisibleMatches = 50;
 
@@ -57,9 +59,14 @@
 
     public ICollectionView FilteredAccountOptions => _filteredView;
 
+    /// <summary>
+    /// Filters the account list by the typed text. Words are separated by spaces, and an account
+    /// matches when each word appears in its code or its description, in any order.
+    /// </summary>
     public void UpdateAccountSearch(string text)
     {
         _searchText = text;
+        _searchTerms = (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The counter must restart before Refresh because the filter counts matches as the view
         // walks the items.
         _matchCount = 0;
@@ -79,8 +86,11 @@
         // Matches past the 50-match cap are hidden in catalog order.
         if (_matchCount >= MaxVisibleMatches)
             return false;
-        var matches = opt.Code.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-               opt.Description.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
+        // Every word must be found, but each may sit in either field, so a code fragment and a
+        // description word can be combined.
+        var matches = _searchTerms.All(term =>
+            opt.Code.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            opt.Description.Contains(term, StringComparison.OrdinalIgnoreCase));
         if (matches) _matchCount++;
         return matches;
     }
